The saved job list loses or mishandles jobs outside the simple path of opening the job monitor first. If a job is submitted before the monitor has been opened, or the manager is never asked for its jobs at all, the jobs saved for the user can be overwritten. The age cutoff passed to GetMyJobs is only applied when the list is first read, and jobs that all expire get deleted again on every poll. The saved list should be read once and never clobbered. The cutoff should be honoured on every call, and refreshed states should be persisted.

GetMyJobs uses `myJobDetails.Count == 0` to decide whether the saved jobs still have to be read. If the list is empty it calls LoadLocalJobs(dt) and sorts. Otherwise it refreshes every job whose state is at or below JobState.Busy and calls SaveLocalJobs. So an empty list stands for "not loaded yet", and that stand-in goes wrong in several ways.

The first is CreateJob. It appends the new job to myJobDetails and calls SaveLocalJobs straight away. When a job is submitted before anything has asked for the job list, the in-memory list holds only that new job. SaveLocalJobs then replaces the user's entry in the local file with that one-element list. Suppose saved jobs A and B exist and the user submits C first. The file ends up with just C. The next GetMyJobs call sees a count of 1, never loads, and A and B are gone. DeleteJobs has the same problem, because it also calls SaveLocalJobs.

The second is the finalizer, which calls SaveLocalJobs without conditions. Any use of Instance creates the manager, even a plain upload. If the job list was never read in that process, the finalizer writes an empty list over the user's saved jobs when the process exits.

The third concerns expiry. LoadLocalJobs drops jobs with SubmittedAt before dt from memory and queues their server-side deletion through DeleteSelectedJobs, but it never saves. If every saved job is expired, the list is empty after loading. The next call sees Count == 0 again, reads the same stale file, finds the same expired ids and queues the same deletions. The job monitor passes DateTime.Now.AddDays(-1) and probably polls, so one job submitted 30 hours ago gets a DeleteManifest call on every poll until something else triggers a save.

The fourth is that dt only matters on that first load. A job submitted 2 hours before the monitor opens stays in the list for the rest of the session, even after the one-day cutoff has passed it. A related gap is that the first call returns loaded jobs with whatever state was last saved. Queued or busy jobs only get refreshed on the second call.

RefreshJobs repeats the per-job refresh logic of GetMyJobs word for word and never persists what it learns. Refreshed states live only in memory until some other path saves. If RefreshJobs is called before anything has loaded, it searches an empty list and returns nothing.

My fix is to stop inferring "loaded" from the list's length and keep an explicit flag instead. A small method will load once, set the flag, and do the sort that GetMyJobs did after loading. Every public path that reads the list and then writes it back calls this method before mutating: GetMyJobs, RefreshJobs, CreateJob just before its Add, and DeleteJobs before its RemoveAll loop. Because it runs before any Add, the list is still empty when the file is read, so assigning `userJob.Jobs` replaces nothing from the session. The finalizer saves only when the flag is set, so a process that never read the jobs cannot write over them.

I considered having SaveLocalJobs itself refuse to write until the flag is set. That would turn the CreateJob case into a silent loss of the new job instead of a merge, so loading first is the better fix. I also considered merging in-memory jobs with the file at save time. That means matching on Id and deciding which copy wins, which is more than this needs once loading happens before any mutation.

Expiry moves out of LoadLocalJobs into a helper. It returns the ids older than dt and removes them from the list, using the same `SubmittedAt < dt` test as today. GetMyJobs runs it on every call, refreshes unfinished jobs through a shared per-job method, saves, and only then queues DeleteSelectedJobs if anything expired. Saving before queueing means the file no longer holds the expired ids. The flag means the file is not read again in any case, so each expired job is deleted once. LoadLocalJobs loses its dt parameter. It is private and only called from here, so nothing else needs to change for that. I also skip assigning a null Jobs entry, because the sort that now always follows loading would throw on it.

The shared refresh method returns early when State is above JobState.Busy, which is the exact negation of the existing `<= JobState.Busy` test. Otherwise it copies State, Status and Result from GetForgeJobFromManifest and stamps UpdatedAt, just as both current copies do. It returns whether it queried the server. RefreshJobs uses that result to call SaveLocalJobs only when at least one job was refreshed. It still returns the found jobs in the order of the ids it was given, and still returns myJobDetails when passed null.

The behaviour callers will notice is this. The first GetMyJobs call now refreshes unfinished jobs and writes the file, where before it only loaded. Jobs drop out of the result once they pass the cutoff mid-session. RefreshJobs now loads saved jobs if needed and persists the states it refreshed. CreateJob and DeleteJobs keep the user's earlier jobs in the file. The exception handling and log text in GetMyJobs stay as they are, and so does the return type.

Taking the examples again under the new code. With saved A at 30 hours and B at 2 hours, and a cutoff one day back, the first call returns [B] and saves [B]. A is queued for deletion once. Later calls do not queue A again, and B disappears once the cutoff passes its SubmittedAt. Submitting C before the monitor opens leaves A, B and C in the file. When only A exists and it has expired, the first call saves an empty list and queues one deletion. Every later poll finds nothing expired and queues nothing.

Tests should pin down several things. Saved old and recent jobs should give only the recent one, and the file afterwards should no longer contain the old one. CreateJob on a fresh manager with existing saved jobs should keep them. A second GetMyJobs with a later cutoff should drop a job that the first call returned. A manager that is finalized without ever loading should leave the file untouched. For that last case the test probably needs a fresh instance built the same way the existing manager tests build theirs, and that still has to be checked.

@@ -36,6 +36,9 @@
 
         List<ForgeJob> myJobDetails = new List<ForgeJob>();
 
+        //Whether the jobs saved on this machine have been read into myJobDetails
+        bool localJobsLoaded;
+
         bool runningLocalServer;
         string bucketName;
         string serverOutputFolder;
@@ -47,7 +50,11 @@
 
         ~BelretecForgeJobManager()
         {
-            SaveLocalJobs();
+            //Never overwrite the saved jobs with a list that was not loaded from them
+            if (localJobsLoaded)
+            {
+                SaveLocalJobs();
+            }
         }
 
         private BelretecForgeJobManager()
@@ -123,32 +130,24 @@
         {
             try
             {
-                //Load local jobs
-                if (myJobDetails.Count == 0)
-                {
-                    LoadLocalJobs(dt);
-
-                    myJobDetails.Sort((p, q) =>
-                    {
-                        return (int)(p.SubmittedAt - q.SubmittedAt).TotalSeconds;
-                    });
-                }
-                else
-                {
-                    foreach (ForgeJob forgeJob in myJobDetails)
-                    {
-                        if (forgeJob.State <= JobState.Busy)
-                        {
-                            ForgeJob newForgeJob = GetForgeJobFromManifest(forgeJob.Id);
-
-                            forgeJob.State = newForgeJob.State;
-                            forgeJob.Status = newForgeJob.Status;
-                            forgeJob.Result = newForgeJob.Result;
-                            forgeJob.UpdatedAt = DateTime.Now;
-                        }
-                    }
-
-                    SaveLocalJobs();
+                //Load local jobs once per session
+                EnsureLocalJobsLoaded();
+
+                //Drop the jobs submitted before the cutoff, on every call
+                List<string> expiredJobs = RemoveExpiredJobs(dt);
+
+                //Refresh the jobs still waiting or running on the server
+                foreach (ForgeJob forgeJob in myJobDetails)
+                {
+                    RefreshJobState(forgeJob);
+                }
+
+                //Persist before deleting so that expired jobs are not read back again
+                SaveLocalJobs();
+
+                if (expiredJobs.Count > 0)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(DeleteSelectedJobs), expiredJobs);
                 }
             }
             catch (Exception ex)
@@ -166,24 +165,24 @@
                 return myJobDetails;
             }
 
+            EnsureLocalJobsLoaded();
+
+            bool changed = false;
             List<ForgeJob> updatedJobs = new List<ForgeJob>();
             foreach (string jobId in jobs)
             {
                 ForgeJob forgeJob = myJobDetails.Find((p) => { return p.Id == jobId; });
-                if (forgeJob != null && forgeJob.State <= JobState.Busy)
-                {
-                    ForgeJob newForgeJob = GetForgeJobFromManifest(jobId);
-
-                    forgeJob.State = newForgeJob.State;
-                    forgeJob.Status = newForgeJob.Status;
-                    forgeJob.Result = newForgeJob.Result;
-                    forgeJob.UpdatedAt = DateTime.Now;
-                }
-
                 if (forgeJob != null)
                 {
+                    changed |= RefreshJobState(forgeJob);
                     updatedJobs.Add(forgeJob);
                 }
+            }
+
+            //Keep the refreshed states on disk as well
+            if (changed)
+            {
+                SaveLocalJobs();
             }
 
             return updatedJobs;
@@ -347,6 +346,9 @@
             forgeJob.Metadata = jobMeta;
 
             forgeJob.UpdatedAt = DateTime.Now;
+
+            //Make sure the saved jobs are in the list before it is written back
+            EnsureLocalJobsLoaded();
             myJobDetails.Add(forgeJob);
 
             SaveLocalJobs();
@@ -460,6 +462,8 @@
                 return;
             }
 
+            EnsureLocalJobsLoaded();
+
             foreach (string job in jobs)
             {
                 myJobDetails.RemoveAll((p) => { return p.Id == job; });
@@ -489,23 +493,61 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "userjobs.json");
         }
 
-        private void LoadLocalJobs(DateTime dt)
+        private void EnsureLocalJobsLoaded()
+        {
+            if (localJobsLoaded)
+            {
+                return;
+            }
+
+            LoadLocalJobs();
+            localJobsLoaded = true;
+
+            myJobDetails.Sort((p, q) =>
+            {
+                return (int)(p.SubmittedAt - q.SubmittedAt).TotalSeconds;
+            });
+        }
+
+        private void LoadLocalJobs()
         {
             List<UserJobs> userJobs = BelretecJsonUtils.GetObjFromJsonFile<List<UserJobs>>(GetLocalJobsFile());
             if (userJobs != null)
             {
                 UserJobs userJob = userJobs.Find((p) => { return p.User == BelretecForgeTokenManager.Instance.MyId; });
-                if (userJob != null)
+                if (userJob != null && userJob.Jobs != null)
                 {
                     myJobDetails = userJob.Jobs;
-
-                    List<string> expiredJobs = myJobDetails.FindAll((p) => { return p.SubmittedAt < dt; }).Select((p) => p.Id).ToList();
-
-                    myJobDetails.RemoveAll((p) => { return p.SubmittedAt < dt; });
-
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(DeleteSelectedJobs), expiredJobs);
-                }
-            }
+                }
+            }
+        }
+
+        //Remove the jobs submitted before the given time and return their Ids
+        private List<string> RemoveExpiredJobs(DateTime dt)
+        {
+            List<string> expiredJobs = myJobDetails.FindAll((p) => { return p.SubmittedAt < dt; }).Select((p) => p.Id).ToList();
+
+            myJobDetails.RemoveAll((p) => { return p.SubmittedAt < dt; });
+
+            return expiredJobs;
+        }
+
+        //Update an unfinished job from its manifest, returns false if it is already finished
+        private bool RefreshJobState(ForgeJob forgeJob)
+        {
+            if (forgeJob.State > JobState.Busy)
+            {
+                return false;
+            }
+
+            ForgeJob newForgeJob = GetForgeJobFromManifest(forgeJob.Id);
+
+            forgeJob.State = newForgeJob.State;
+            forgeJob.Status = newForgeJob.Status;
+            forgeJob.Result = newForgeJob.Result;
+            forgeJob.UpdatedAt = DateTime.Now;
+
+            return true;
         }
 
         private void SaveLocalJobs()
